The analysis tests repeat the same few steps almost word for word. The invalid-argument check is written out twice: a ThrowsAny call, then a comparison against a raw hex HResult. Every test opens a session and casts it to the analyzer the same way. The vocabulary test adds a word list and saves it twice in a row. A reader has to compare each copy to see whether they really match, and a fix to one copy can miss the others. These steps should be stated once and read by intent. The empty-list case should also check its own comment that no progress event fires.

Several tests in this class need an analyzer. Each one calls SessionTests.Open with a name and casts the result to IZalmeroTextAnalyzer. TokenizesAndComparesTexts and RejectsDocumentItCannotRead do it in one line. DocumentGivesWordsFlagsAndContexts does it in two: it stores the session in tools and then casts tools. Nothing else in that test uses tools, so the extra variable only adds a name to track. IdentifiesTheVocabularyHoldingMostWords is different. It calls tools.Initialize to move the same object onto the Law vocabulary, so it has to keep the session variable and should keep opening the session itself.

The clearest duplication is the invalid-argument check. RejectsDocumentItCannotRead and the end of the vocabulary test both run Assert.ThrowsAny<Exception> on a lambda, keep the exception, and compare error.HResult to unchecked((int)0x80070057). The explanation of why ThrowsAny is used, and what that hex value means, appears only in the first place. A reader of the second place sees a bare number. If the accepted exception type or the expected code ever changes, both places must change together, and nothing ties them to each other.

The vocabulary test has a smaller copy of the same kind. It calls builder.AddWords on analyzer.ProcessWordList of a freshly written list file and then builder.SaveChanges, once for Medicine and once for Law. The two pairs differ only in the file name and the lines written into it. Between them sit the Initialize call and its comment, and that switch of vocabulary is the step that matters. The surrounding boilerplate hides it.

I plan to add four small static members and one constant at the end of the class, and point each repeated place at them. OpenAnalyzer takes a session name and returns the cast analyzer. SaveWords takes the builder, the analyzer, a file name and the file's lines, writes the list, adds its words and saves. WrittenForms turns a word list into its written forms. AssertInvalidArgument takes an Action, requires it to throw, and compares the HResult with a named constant, InvalidArgument.

The comment about ThrowsAny accepting any exception type moves onto AssertInvalidArgument. After the change, the doctype test no longer holds that call, and a comment left there would describe code that has moved. The constant gets a name so that neither call site repeats the hex literal.

I considered a shared fixture or a base class that opens the session once. The tests open sessions under different names ("analysis", "compare", "doctype", "identify"), and the vocabulary test also passes a vocabulary name. A fixture would change when and how often sessions are opened, and that is behaviour rather than duplication. I also considered passing the whole session object to SaveWords. Its concrete type is never spelled out in these tests; the file only ever uses it through var. Taking the two interfaces that the call actually needs is safer and matches how the test already holds them.

The lambdas need care. Both failing calls are invocations that return a value, ProcessDocument and IdentifyVocabulary. In the current code the compiler binds them to the Func<object> overload of ThrowsAny. An expression-bodied lambda whose body is an invocation also converts to Action, with the value discarded. AssertInvalidArgument can therefore take an Action, pass it to the Action overload of ThrowsAny, and the call sites keep their exact lambda bodies. The exception caught, and the HResult compared, stay the same.

WrittenForms takes a System.Collections.IEnumerable. The current code calls Cast<IZalmeroWord>() directly on the value ProcessWordList returns, and Cast is an extension only on the non-generic IEnumerable, so that value must already convert to it. The helper returns the same lazy Select the test builds inline today. Assert.Equal then compares new[] { "zebra", "yak" } with the same sequence as before, and the trimming and blank-line expectation in the comment above it still holds. The file already fully qualifies System.IO.File, so I qualify the collection types the same way instead of adding usings.

For DocumentGivesWordsFlagsAndContexts, the only visible difference is that tools disappears. The analyzer comes from the same SessionTests.Open("analysis") call, and everything from CanProcessDocumentType(".txt") through ProduceTextDocument and ConvertDra2Dft runs on the same object. The expected 13 and 16 sizes do not move. For TokenizesAndComparesTexts, OpenAnalyzer("compare") gives the same object as the inline cast, and the comment saying IgnorePunctuation is still off stays accurate.

I also want to sharpen one check. The comment on the empty-list case says IdentifyVocabulary throws before any document is read or any event fires. Today the test checks only the HResult. The event half of the comment is never checked, even though progress is still subscribed to the provider at that point. After the invalid-argument assertion I will assert that progress is still "1/2 2/2 ". That pins down that the rejected call adds no "0/0 " or other entry. It adds a check and loosens none.

With concrete values: RejectsDocumentItCannotRead writes letter.doc containing "hello" and calls ProcessDocument on it. Today the test expects an exception whose HResult equals unchecked((int)0x80070057). Afterwards it expects an exception whose HResult equals InvalidArgument, which is that same value. For the empty ZalmeroStringsClass, both the current and the new code expect that HResult. The new code additionally expects progress to read "1/2 2/2 " afterwards, the same string the assertion before it already established.

The Medicine vocabulary still receives tachycardia and bradycardia from medicine.lst and is saved before Initialize switches to Law. Law still receives tort from law.lst and is saved. The identifier therefore still sees Medicine holding two of the note words and Law holding one, and it still returns "Medicine". None of the names other code might use change. The class, its test methods and the session helpers it calls keep their names and signatures, and every new member is private to this class.

@@ -17,8 +17,7 @@
     [Fact]
     public void DocumentGivesWordsFlagsAndContexts()
     {
-        var tools = SessionTests.Open("analysis");
-        var analyzer = (IZalmeroTextAnalyzer)tools;
+        var analyzer = OpenAnalyzer("analysis");
         Assert.True(analyzer.CanProcessDocumentType(".txt"));
         analyzer.IgnorePunctuation = true;
         analyzer.CollectWordContextInfo = true;
@@ -59,13 +58,13 @@
         Assert.Equal("a , b", System.IO.File.ReadAllText(copy));
         // Lines are trimmed and the blank one is dropped.
         var list = analyzer.ProcessWordList(SessionTests.Write("list.lst", "zebra\n\nyak\n"));
-        Assert.Equal(new[] { "zebra", "yak" }, list.Cast<IZalmeroWord>().Select(w => w.WrittenForm));
+        Assert.Equal(new[] { "zebra", "yak" }, WrittenForms(list));
     }
 
     [Fact]
     public void TokenizesAndComparesTexts()
     {
-        var analyzer = (IZalmeroTextAnalyzer)SessionTests.Open("compare");
+        var analyzer = OpenAnalyzer("compare");
         // IgnorePunctuation is still off, so the apostrophe stays inside "don't" while the full
         // stop becomes its own token.
         Assert.Equal(new[] { "don't", "stop", "." }, analyzer.TokenizeText("don't stop.").Cast<string>());
@@ -80,12 +79,9 @@
     [Fact]
     public void RejectsDocumentItCannotRead()
     {
-        var analyzer = (IZalmeroTextAnalyzer)SessionTests.Open("doctype");
+        var analyzer = OpenAnalyzer("doctype");
         Assert.False(analyzer.CanProcessDocumentType(".doc"));
-        // ThrowsAny accepts any exception type, so only the HResult (the invalid-argument code) is
-        // checked.
-        var error = Assert.ThrowsAny<Exception>(() => analyzer.ProcessDocument(SessionTests.Write("letter.doc", "hello")));
-        Assert.Equal(unchecked((int)0x80070057), error.HResult);
+        AssertInvalidArgument(() => analyzer.ProcessDocument(SessionTests.Write("letter.doc", "hello")));
     }
 
     [Fact]
@@ -94,13 +90,11 @@
         var tools = SessionTests.Open("identify", "Medicine");
         var builder = (IZalmeroVocabularyBuilder)tools;
         var analyzer = (IZalmeroTextAnalyzer)tools;
-        builder.AddWords(analyzer.ProcessWordList(SessionTests.Write("medicine.lst", "tachycardia\nbradycardia")));
-        builder.SaveChanges();
+        SaveWords(builder, analyzer, "medicine.lst", "tachycardia\nbradycardia");
         // Reopens the same object on the Law vocabulary; builder and analyzer are casts of that
         // object, so they now work on Law.
         tools.Initialize("identify", "Law");
-        builder.AddWords(analyzer.ProcessWordList(SessionTests.Write("law.lst", "tort")));
-        builder.SaveChanges();
+        SaveWords(builder, analyzer, "law.lst", "tort");
 
         var identifier = new ZalmeroVocIdentifierClass();
         var provider = new _DZalmeroVocIdentifierEvents_EventProvider(identifier);
@@ -116,7 +110,37 @@
         Assert.Equal("1/2 2/2 ", progress);
 
         // An empty list throws before any document is read or any event fires.
-        var error = Assert.ThrowsAny<Exception>(() => identifier.IdentifyVocabulary(new ZalmeroStringsClass()));
-        Assert.Equal(unchecked((int)0x80070057), error.HResult);
+        AssertInvalidArgument(() => identifier.IdentifyVocabulary(new ZalmeroStringsClass()));
+        Assert.Equal("1/2 2/2 ", progress);
+    }
+
+    // The HResult a rejected call carries: the invalid-argument code.
+    const int InvalidArgument = unchecked((int)0x80070057);
+
+    // Opens a session under the given name and returns its analyzer interface.
+    static IZalmeroTextAnalyzer OpenAnalyzer(string name)
+    {
+        return (IZalmeroTextAnalyzer)SessionTests.Open(name);
+    }
+
+    // Writes a word-list file, adds its words to the vocabulary the builder has open and saves it.
+    static void SaveWords(IZalmeroVocabularyBuilder builder, IZalmeroTextAnalyzer analyzer, string file, string lines)
+    {
+        builder.AddWords(analyzer.ProcessWordList(SessionTests.Write(file, lines)));
+        builder.SaveChanges();
+    }
+
+    // The written forms of the words in a list, in list order.
+    static System.Collections.Generic.IEnumerable<string> WrittenForms(System.Collections.IEnumerable words)
+    {
+        return words.Cast<IZalmeroWord>().Select(w => w.WrittenForm);
+    }
+
+    // ThrowsAny accepts any exception type, so only the HResult (the invalid-argument code) is
+    // checked.
+    static void AssertInvalidArgument(Action call)
+    {
+        var error = Assert.ThrowsAny<Exception>(call);
+        Assert.Equal(InvalidArgument, error.HResult);
     }
 }
